Both coroutines that finish with a callback spell out the same four-line "if not null, then call" block before invoking it. Callers may pass no callback, so it must stay optional. The invocation should read as one null-safe call, with no change in behaviour.

At the end of WaitForAnimator and of Ping, the callback is guarded by an explicit `if (callback != null)` block with braces, and the call sits inside it. That is the older C# idiom for "invoke if present". It takes four lines for one call, and it is repeated, so the reader has to check each block to see that it does nothing more than the guard. Both delegates are optional. AnimatorDelayed callers pass a lambda, a method group or a callback they were handed, and nothing stops a null, and StartPing accepts whatever it is given. The null tolerance therefore has to stay.

The null-conditional invocation, `callback?.Invoke()` and `callback?.Invoke(reachable)`, says exactly this in one line and is the standard C# idiom for optional delegates. I prefer it to making the parameters non-optional or substituting an empty delegate at the entry points. Those would change what the public methods accept, or spread the concern into AnimatorDelayed and StartPing, and the only thing wrong here is how the call is spelled. It does need C# 6 or later. The project probably compiles with that already, but the scripting runtime setting still has to be checked before this goes in.

I keep the `reachable` local in Ping. The reachability is still read and the ping message is still printed whether or not a callback is given, so nothing observable moves. Two cases show the behaviour. With `callback` null, the current code skips the block, and `callback?.Invoke(reachable)` short-circuits the same way. With a callback and `Application.internetReachability` at `NotReachable`, both forms call it once with `false`. In WaitForAnimator, the loop still exits on a matching state, on rest at the end of another state, or on a destroyed animator, and then invokes the callback once, or skips it when it is null.

A test should start AnimatorDelayed and StartPing with a null callback and check that the coroutines finish without throwing. It should also check that a supplied callback runs exactly once, with the reachability value, after the first yielded frame.

@@ -92,10 +92,7 @@
 				}
 				yield return null;
 			}
-			if (callback != null)
-			{
-				callback();
-			}
+			callback?.Invoke();
 		}
 
 		private IEnumerator Ping(Action<bool> callback, float timeout, string address)
@@ -103,10 +100,7 @@
 			PlatformDebugConsole.Print("TimeManager.StartPing " + address + " timeout " + timeout);
 			yield return null;
 			bool reachable = Application.internetReachability != NetworkReachability.NotReachable;
-			if (callback != null)
-			{
-				callback(reachable);
-			}
+			callback?.Invoke(reachable);
 		}
 	}
 }
